The one-line address always consists of street, postal code and place, so some addresses read as incomplete or misleading. A village served by a post office in another town gets that town's postal code printed next to the village name, and an address abroad gives no hint of its country. Callers should be able to ask for the post office, the province and the foreign country code to be included, both when filling an address and when only building the text. Empty values, a post office matching the place, and PL should add nothing. Anyone who asks for nothing extra must get today's text.

The one-line text comes from GetFullAddress, which joins street, house and apartment into one piece, postal code and place into another, and puts a comma between them. Post, Province and Country never enter the result, and the method takes no arguments, so a caller has no way to ask for them. Each CopyFrom finishes by assigning that same short text to FullAddress.

The data is already there. The contractor and Address variants of CopyFrom fill Province just before the text is rebuilt, and the taxpayer variant settles the country code at the same point. What is missing is only a way to carry those values into the line. A caller who wants them today has to glue strings together outside the class, repeating the separator handling that GetFullAddress already owns.

A village shows the problem best. Take Street "Main", HouseNo "5", PostalCode "00-950", Place "Village", Post "Town" and Country "PL". The present lines give "Main 5, 00-950 Village", which ties the code to the village although it belongs to the post office. With the post office requested, the new lines give "Main 5, Village, 00-950 Town". The code moves along with the office it describes, which is why simply tacking the office onto the end would not be good enough.

The second case is an address abroad. Street "Main", HouseNo "5", PostalCode "10115", Place "Berlin" and Country "DE" give "Main 5, 10115 Berlin" today, and they give "Main 5, 10115 Berlin, DE" once the foreign country is requested. The same request on an address whose country is PL leaves the text short. That lets a caller use one setting for a mixed list without marking every domestic row.

I express the request as a flags enum, FullAddressParts, with Basic as zero and one value each for Post, Province and ForeignCountry. Three boolean parameters would also work, but a call carrying three bare true or false values is hard to read and easy to get in the wrong order. The flags combine freely, and Basic gives today's behaviour a name.

Another route would be to remember the choice on the Address object, so that every rebuild honours it. I decide against that because the class exposes its fields for XML serialization, and a further public member could end up in stored data. Passing the choice per call keeps the stored shape as it is. The price is that the choice is forgotten: a later rebuild that does not ask for the extra parts returns to the short line, and the file header should say so plainly.

For compatibility I keep every existing signature and add overloads next to them, rather than giving the existing methods an optional parameter. The existing forms pass Basic on to the new ones. An optional parameter would read a little shorter, but it changes the compiled signature and breaks any use of the method as a delegate. ContactPerson calls Address.CopyFrom with a taxpayer address, and that call keeps its meaning and its text.

The field assignments stay in one place per source type. The body moves under the overload that takes the parts, and the short form only delegates. FullAddress is therefore still assigned once per copy. Calling the short form first and then overwriting the text would be less work, but it would put an intermediate value into the wrapper, and anything reacting to value changes would probably see both.

The Basic path has to give exactly what the current code gives, quirks included. The street expression, the place expression and the final trim stay word for word, so Street "Main" with ApartmentNo "3" and no house number still yields "Main /3". The additional branches run only when their flag is set, and Post, Province and Country are not even read for the text otherwise.

Empty values need care, because a stray comma is the typical failure of this kind of joining. A small private helper, AppendPart, trims the part, returns the text untouched when nothing remains, and returns the part alone when there is no text before it. With a null PostalCode, Place "Village" and Post "Town", the place piece becomes "Village, Town" with no doubled space. With an empty Place and PostalCode "00-950" it becomes "00-950 Town".

In a town with its own post office, Post and Place will often hold the same name. Printing it twice would be noise, so I compare the trimmed values ignoring case and keep the ordinary place piece when they match. "Town" and "TOWN" count as equal. Two different spellings of one town do not, and the line then shows both, which I accept over guessing.

The country test compares with the existing CountryPL constant and is case-sensitive. A value of "pl" would therefore be written out as foreign. I prefer that to silently normalising codes in one method only, since the constant is compared elsewhere for the postal code check and the two should not drift apart. The comment on the constant has to mention its new role, because the text builder now depends on it as well.

A null taxpayer source deserves a thought, since that variant is documented to tolerate one, leaving Post empty and Country set to PL. With every part requested, the street and place pieces are empty, the province is null, and PL is skipped, so the result is an empty string, just as it is without any parts. The delegation hands the null straight through and adds no access to the source of its own.

Tests should first pin the short forms: for each source type, the text without a request equals the text with Basic. After that come the village and Berlin examples above, a post office equal to the place in different case, a missing postal code, and an empty province. One combined case with Province "North" and Country "DE" on the village address should give "Main 5, Village, 00-950 Town, North, DE", which fixes the order of the parts. A last one should copy with parts, copy again without them, and expect the short line.

@@ -1,9 +1,11 @@
 /*
  * Holds an editable address as a set of wrapped fields, each reached through GetProp with a
  * factory for its wrapper, and keeps a derived one-line FullAddress in step with them. Fields are
- * filled by Clear or by one of three CopyFrom overloads, which take a contractor address, another
- * Address or a taxpayer address. Each of these ends by rebuilding FullAddress through
- * GetFullAddress, so that call must follow the field assignments. PostalCodeValidate checks the
+ * filled by Clear or by CopyFrom, which takes a contractor address, another Address or a taxpayer
+ * address. Each of these ends by rebuilding FullAddress through GetFullAddress, so that call must
+ * follow the field assignments. CopyFrom and GetFullAddress accept FullAddressParts to add the
+ * post office, province or foreign country code to the line; the choice is not stored, so the
+ * next rebuild without it gives the short line again. PostalCodeValidate checks the
  * postal code format only for the country code PL and attaches a warning either to PostalCode or
  * to FullAddress.
  */
@@ -21,6 +23,28 @@
 namespace PrilaDex.Common.Business.Interfaces.Metadata.DTO
 {
     /// <summary>
+    /// Extra parts that the one-line address can carry besides street, postal code and place.
+    /// </summary>
+    [Flags]
+    public enum FullAddressParts
+    {
+        /// <summary>Only street, postal code and place.</summary>
+        Basic = 0,
+
+        /// <summary>
+        /// The post office, when it differs from the place; the postal code then stands next to
+        /// the post office instead of the place.
+        /// </summary>
+        Post = 1,
+
+        /// <summary>The province, after the place.</summary>
+        Province = 2,
+
+        /// <summary>The country code at the end, unless it is PL.</summary>
+        ForeignCountry = 4
+    }
+
+    /// <summary>
     /// Place, Province and Country use dictionary wrappers, while every other field uses a simple
     /// wrapper holding a Guid, an int or a string.
     /// </summary>
@@ -146,8 +170,9 @@
         }
 
         /// <summary>
-        /// Country code used as the default by Clear and by the taxpayer CopyFrom, and the only
-        /// code for which PostalCodeValidate checks the format.
+        /// Country code used as the default by Clear and by the taxpayer CopyFrom, the only code
+        /// for which PostalCodeValidate checks the format, and the one that GetFullAddress never
+        /// writes out as a foreign country.
         /// </summary>
         private const string CountryPL = "PL";
 
@@ -206,6 +231,14 @@
         /// </summary>
         public void CopyFrom(PrilaDex.Subjects.Interfaces.Contractors.DTO.Address address)
         {
+            CopyFrom(address, FullAddressParts.Basic);
+        }
+
+        /// <summary>
+        /// Same mapping, with the given parts added to FullAddress.
+        /// </summary>
+        public void CopyFrom(PrilaDex.Subjects.Interfaces.Contractors.DTO.Address address, FullAddressParts parts)
+        {
             Country.Value = address.Country;
             ApartmentNo.Value = address.ApartmentNo;
             HouseNo.Value = address.HouseNo;
@@ -215,7 +248,7 @@
             Name.Value = address.Name;
             Post.Value = address.PostOffice;
             Province.Value = address.Province;
-            FullAddress.Value = GetFullAddress();
+            FullAddress.Value = GetFullAddress(parts);
         }
 
         /// <summary>
@@ -223,6 +256,14 @@
         /// not copied, and Shortcut, Guid and Id are left as they are.
         /// </summary>
         public void CopyFrom(Address address)
+        {
+            CopyFrom(address, FullAddressParts.Basic);
+        }
+
+        /// <summary>
+        /// Same copy, with the given parts added to FullAddress.
+        /// </summary>
+        public void CopyFrom(Address address, FullAddressParts parts)
         {
             Country.Value = address.Country.Value;
             ApartmentNo.Value = address.ApartmentNo.Value;
@@ -232,7 +273,7 @@
             Place.Value = address.Place.Value;
             Post.Value = address.Post.Value;
             Province.Value = address.Province.Value;
-            FullAddress.Value = GetFullAddress();
+            FullAddress.Value = GetFullAddress(parts);
         }
 
         /// <summary>
@@ -240,6 +281,14 @@
         /// empty, and Country, which is set to PL.
         /// </summary>
         public void CopyFrom( TaxPayerAddressDTO addressFrom)
+        {
+            CopyFrom(addressFrom, FullAddressParts.Basic);
+        }
+
+        /// <summary>
+        /// Same copy, null source included, with the given parts added to FullAddress.
+        /// </summary>
+        public void CopyFrom(TaxPayerAddressDTO addressFrom, FullAddressParts parts)
         {
             // When IsAddressMatched is true the separate Street is used; when it is false or null,
             // the whole Address text goes into Street instead.
@@ -253,7 +302,7 @@
             // A null or empty CountryCode falls back to PL, so PostalCodeValidate will apply the
             // Polish format to such addresses.
             Country.Value = string.IsNullOrEmpty(addressFrom?.CountryCode) ? CountryPL : addressFrom?.CountryCode;
-            FullAddress.Value = GetFullAddress();
+            FullAddress.Value = GetFullAddress(parts);
         }
 
         /// <summary>
@@ -264,15 +313,58 @@
         /// </summary>
         public string GetFullAddress()
         {
+            return GetFullAddress(FullAddressParts.Basic);
+        }
+
+        /// <summary>
+        /// Builds the same line with the given parts added; an empty part adds no separator.
+        /// Example with all parts: "Main 5, Village, 00-950 Town, North, DE".
+        /// </summary>
+        public string GetFullAddress(FullAddressParts parts)
+        {
             // Null parts concatenate as empty strings, and separators in the middle survive:
             // Street "Main", no HouseNo, ApartmentNo "3" gives "Main /3".
             var fullStreet = (Street.Value + " " + HouseNo.Value + "/" + ApartmentNo.Value).Trim(' ', '/');
             var fullPlace = (PostalCode.Value + " " + Place.Value).Trim();
+            if (parts.HasFlag(FullAddressParts.Post))
+            {
+                var place = (Place.Value ?? "").Trim();
+                var post = (Post.Value ?? "").Trim();
+                // The postal code belongs to the post office, so it moves there when the two differ.
+                if (post.Length > 0 && !string.Equals(place, post, StringComparison.OrdinalIgnoreCase))
+                {
+                    fullPlace = AppendPart(place, PostalCode.Value + " " + post);
+                }
+            }
             // With no street part the string starts with ", ", which this trim removes, leaving
             // just "00-950 Town".
             var fullAddress = (fullStreet + ", " + fullPlace).Trim(' ', ',');
 
+            if (parts.HasFlag(FullAddressParts.Province))
+            {
+                fullAddress = AppendPart(fullAddress, Province.Value);
+            }
+            if (parts.HasFlag(FullAddressParts.ForeignCountry) && Country.Value != CountryPL)
+            {
+                fullAddress = AppendPart(fullAddress, Country.Value);
+            }
+
             return fullAddress;
+        }
+
+        /// <summary>
+        /// Adds a trimmed part after a comma; an empty part leaves the text as it is, and an empty
+        /// text gives the part alone.
+        /// </summary>
+        private static string AppendPart(string text, string part)
+        {
+            var trimmedPart = (part ?? "").Trim();
+            if (trimmedPart.Length == 0)
+            {
+                return text;
+            }
+
+            return text.Length == 0 ? trimmedPart : text + ", " + trimmedPart;
         }
     }
 }
